Progress on the catch-and-fire map character is always written out in full with a plus sign and comma grouping, so a value in the millions becomes a long string beside a small moving figure. Large progress should read at a glance. From 100,000 upwards, show at most three leading digits with a K, M or B suffix, always rounded down so that the player never sees more than was earned. Smaller positive values keep their present text, and zero or negative progress still shows nothing. The collected item count keeps all its digits.

The progress text comes from GetVisibleProgress. It returns an empty string for zero and negative input, and otherwise a plus sign followed by progress.ToCommaSeparatedString(). There is no upper limit on how long that text may grow. The parameter is an int, so the worst case is ten digits plus separators plus the sign, on a label that belongs to a character on a map.

Two values make the difference concrete. For 1,234,567 the present return line gives, going by the name of the extension method, "+1,234,567", which is ten characters. Under the new lines it gives "+1.23M". For 2,147,483,647, the largest int, the present text is "+2,147,483,647" and the new one is "+2.14B". A value such as 12 gives "+12" before and after, because it stays on the comma-separated path.

I want the shortening to live in GetVisibleProgress and not in whoever supplies the number. The view already owns the plus sign and the rule that nothing is shown for zero, so the choice of digits belongs with them. It also keeps the public methods as they are: CatchAndFireModule registers this class under ICatchAndFireMapCharacterView, so callers probably hold only the interface, and an additional overload on the class would not reach them. An int still goes in, and only the text for large values differs.

The limit is 100,000. Below it the longest text is "+99,999", seven characters, which is still easy to read and loses nothing. A lower limit such as 1,000 would hide small gains that matter early on: 1,234 and 1,239 would both read as 1.23K. From 100,000 on, a difference of a few points is no longer what the player looks at, and no shortened text is longer than six characters.

Rounding is the part that is easy to get wrong. Formatting a floating-point quotient with two decimals would turn 1,999,999 into 2M, which claims points the player does not have. It would also turn 999,999 into 1000K unless the unit were chosen again after rounding. I avoid both by cutting the integer down to a multiple of a step before dividing, so the shown value is never above the real one and 999,999 reads "+999K".

The step depends on how many whole units there are. With a single whole digit it is a hundredth of the unit, with two digits a tenth, and with three digits the unit itself. That gives 1.23M, 12.3M and 123M, so at most three digits are ever visible. Every unit size is a power of ten of at least 1,000, so dividing it by 10 or 100 is exact in integer arithmetic. All intermediate values stay at or below the input, so nothing can overflow an int.

After the cut I divide as decimal, which holds these quotients exactly, and format with "0.##". That drops trailing zeros, so 1,000,000 reads "+1M" and 1,200,000 reads "+1.2M", while 1,050,000 keeps its inner zero as "+1.05M". Because the value is already cut to at most two decimals, the format string has nothing left to round.

The decimal separator has to be fixed. Full values use commas for grouping, so a device culture that writes decimals with a comma would produce "1,23M", which sits badly next to "+12,345". I format with CultureInfo.InvariantCulture, and that is the only reason for the System.Globalization import. The suffixes are fixed letters as well. If the game later needs translated suffixes, the table of units is the one place to change.

The units sit in a small table ordered from the largest to the smallest, so the first entry that is not larger than the progress is the right one. I prefer that to a chain of conditions that assigns a size and a suffix in parallel, because the two can then never drift apart. The lookup falls back to the last entry, which the present limit never needs, since 100,000 already covers the smallest unit.

The collected item count is the tempting neighbour, and I leave it alone on purpose. SetCollectedItemsCount writes collectedItemsCount.ToString(), and the header says that GetDecreaseCollectedItemsCountAction counts the item label down. A shortened "1.23M" that switches to full digits as soon as the count-down starts would be a visible jump. Exact digits are also the point of a label that visibly runs down. I put that reason next to the setter so that nobody unifies the two formats without noticing.

One thing outside this code needs a check: the font behind the progress labels. If it is a bitmap font with a reduced character set, it may hold only digits, the comma and the plus sign, and then K, M, B and the dot have to be added to it. I cannot settle that from the code, so it should be confirmed on the scene before release. The logic itself does not depend on it.

Tests should pin the text at the edges. 0 and -5 give an empty string, 12 gives "+12", and 99,999 still gives the full form. 100,000 gives "+100K", 999,999 gives "+999K" and 1,000,000 gives "+1M". 1,999,999 must give "+1.99M", which proves the rounding direction, and 12,345,678 gives "+12.3M". The int maximum gives "+2.14B". One case should run under a culture with a decimal comma and expect the same dot, and one should check that an item count of 1,234,567 keeps all its digits.

The comments need to follow. The summary of GetVisibleProgress describes only the empty and the plus-sign cases, so it has to mention the shortened form and name the limit. The header should say that large progress is shortened while the item count is not, because that difference is deliberate. Apart from progress text from 100,000 upwards, a caller should notice nothing: no signature changes, and smaller values take the same formatting call as today.

@@ -5,6 +5,8 @@
  * start-shoot and init transitions return the ToStateAsync task for the caller to await.
  * GetDecreaseCollectedItemsCountAction only builds an action that counts the item label down and
  * can hide the counter effect; the caller must run it.
+ * Large progress values are shortened with a K, M or B suffix to stay readable next to the
+ * character, while the item count always keeps all its digits.
  */
 using BB.Assets;
 using BB.Features.Utils;
@@ -17,11 +19,24 @@
 using Monosyne.Scene.V3;
 using Monosyne.Utils;
 using System;
+using System.Globalization;
 
 namespace BB.Bingo.RoomModules.CatchAndFire.MiniGame.Views
 {
 	internal class CatchAndFireMapCharacterView : UiControl, ICatchAndFireMapCharacterView
 	{
+		// Progress from this value on is shortened. Everything below it keeps all its digits, so the
+		// longest full text is +99,999.
+		private const int ShortProgressLimit = 100000;
+
+		// Ordered from the largest to the smallest, so the first unit that fits is the right one.
+		private static readonly ProgressUnit[] ProgressUnits =
+		{
+			new ProgressUnit(1000000000, "B"),
+			new ProgressUnit(1000000, "M"),
+			new ProgressUnit(1000, "K")
+		};
+
 		private readonly IControlComponentHolder _characterStates;
 		private readonly IControlComponentHolder _skinStates;
 		private readonly IControlComponentHolder _collectedItemsCounterStates;
@@ -72,6 +87,8 @@
 
 		public void SetCollectedItemsCount(int collectedItemsCount)
 		{
+			// The count is not shortened like the progress: the count-down action animates whole
+			// numbers on this same label, and a shortened text would jump when it starts.
 			_collectedItemsCountNode.SetText(collectedItemsCount.ToString());
 		}
 
@@ -131,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Zero and negative progress show nothing, and positive values get a plus sign, so 12
-		/// becomes +12.
+		/// Builds the text of both progress labels. Zero and negative progress show nothing, and
+		/// positive values get a plus sign, so 12 becomes +12. Values from ShortProgressLimit on are
+		/// shortened as well, so 1234567 becomes +1.23M.
 		/// </summary>
 		private static string GetVisibleProgress(int progress)
 		{
@@ -140,7 +158,62 @@
 			{
 				return string.Empty;
 			}
-			return "+" + progress.ToCommaSeparatedString();
+			string visibleValue = progress < ShortProgressLimit
+				? progress.ToCommaSeparatedString()
+				: GetShortProgress(progress);
+			return "+" + visibleValue;
+		}
+
+		/// <summary>
+		/// Keeps at most three leading digits and adds the unit suffix. The value is always rounded
+		/// down, so 999999 becomes 999K and the player never sees more than was earned.
+		/// </summary>
+		private static string GetShortProgress(int progress)
+		{
+			ProgressUnit unit = GetProgressUnit(progress);
+			int wholeUnits = progress / unit.Size;
+
+			// The fewer digits stand before the point, the finer the step that is still shown.
+			int step = unit.Size;
+			if (wholeUnits < 10)
+			{
+				step = unit.Size / 100;
+			}
+			else if (wholeUnits < 100)
+			{
+				step = unit.Size / 10;
+			}
+
+			// Cutting to the step first leaves nothing for the format string to round up.
+			decimal shownValue = (decimal)(progress - progress % step) / unit.Size;
+
+			// Full values use the comma for grouping, so the decimal point must not follow the
+			// culture of the device.
+			return shownValue.ToString("0.##", CultureInfo.InvariantCulture) + unit.Suffix;
+		}
+
+		private static ProgressUnit GetProgressUnit(int progress)
+		{
+			foreach (ProgressUnit unit in ProgressUnits)
+			{
+				if (progress >= unit.Size)
+				{
+					return unit;
+				}
+			}
+			return ProgressUnits[ProgressUnits.Length - 1];
+		}
+
+		private struct ProgressUnit
+		{
+			public readonly int Size;
+			public readonly string Suffix;
+
+			public ProgressUnit(int size, string suffix)
+			{
+				Size = size;
+				Suffix = suffix;
+			}
 		}
 	}
 }
